When a WMI call fails, WmiException gives a handler our own error code, the scope, and possibly the query and property. The numeric code that WMI or COM itself reported is not offered. For a broad category such as UnknownQueryError, that number is often the only precise clue, and each handler has to dig through the inner exceptions and know their types to get it. Let a handler read that underlying code directly from WmiException, with a clear result when no such code exists. Existing constructors, messages and the serialized data must stay as they are.

WmiException exposes its context through read-only properties, of which Query is the last, and none of them carries the number that WMI or COM returned. That number does exist at run time. WmiHelper passes the caught exception as the inner exception at its throw sites, so the information sits one or more levels down in InnerException. A handler that wants it must cast to ManagementException, then try COMException, and repeat this if either one is wrapped again.

This matters most for the broad categories. WmiHelper throws UnknownQueryError with only the text of the caught exception as its message, and that text may be localized, so it is a poor thing to branch on or search for. The code is stable and can be looked up. The inherited HResult does not fill the gap, because it describes the WmiException itself, and nothing in Exception copies the inner exception's value into it.

I want a nullable integer property, NativeErrorCode, that answers from the inner exception chain. Both sources fit one type: ManagementException.ErrorCode is a ManagementStatus, whose values are WMI HRESULTs, and COMException.ErrorCode is already an HRESULT as an int. Returning ManagementStatus instead would be a poor fit for COM failures such as an unavailable RPC server, which have no member in that enum. Null means that neither exception type occurs in the chain, which is clearer than zero, since zero is the success code.

The other obvious design is a fifth field, set in the constructors and stored next to m_Query. I reject it because the header comment ties GetObjectData and the protected constructor to the same keys. A new key would alter the stored format, and reading data written without that key would throw a SerializationException. A derived value needs no key. The base Exception serialization carries InnerException, so the property should give the same answer after a round trip as long as the inner exception itself survives it. The header comment should say that this value is deliberately not stored, otherwise someone may take its absence for an oversight.

Take a WmiException with UnknownQueryError around a COMException whose code is 0x800706BA. Today the handler sees UnknownQueryError and a message, and must cast InnerException to learn more. With the property, NativeErrorCode is -2147023174, the signed form of that same value. For a ManagementException whose ErrorCode is ManagementStatus.InvalidQuery, the property gives -2147217385, which is 0x80041017. An exception built without an inner exception gives null.

The search goes from the outside inwards and stops at the first match, so a ManagementException that itself wraps a COMException reports the WMI status. I think that is right, because the outer one is closer to the call that failed. A plain wrapper between WmiException and the real cause is skipped. The loop ends when InnerException is null, so a missing inner exception needs no separate check.

I limit the match to these two types on purpose. Reading HResult from any exception would nearly always produce a number, but for ordinary managed exceptions it is only the generic runtime code for their type, and a handler could mistake it for something WMI said. The cost is that an UnauthorizedAccessException or a socket failure gives null, although ErrorCode probably already names those cases well enough. The doc comment must state which types count, so that null is not read as meaning that nothing went wrong.

Tests should cover a direct ManagementException, a direct COMException, either one behind an ordinary wrapper, a ManagementException around a COMException with a different code, and null both for no inner exception and for an unrelated one. It is also worth asserting that GetObjectData adds no entry for the new property, since the stored keys are the part that other data may depend on. COMException needs the System.Runtime.InteropServices import, while ManagementException comes from System.Management, which is already imported.

@@ -3,10 +3,12 @@
  * given, and optionally the query and property name involved. The shorter constructors chain down
  * to the two full ones and pass null for the query and property they omit. Serialization stores
  * the four fields in GetObjectData and reads them back in the protected constructor under the same
- * keys, so the two must change together.
+ * keys, so the two must change together. NativeErrorCode is deliberately not stored: it is derived
+ * from the inner exception each time it is read.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Cysaren.ExtensionMethods;
 
@@ -48,6 +50,19 @@
 			get
 			{
 				return this.m_Query;
+			}
+		}
+
+		/// <summary>
+		/// The HRESULT that WMI or COM reported, taken from the outermost ManagementException or
+		/// COMException among the inner exceptions. Null if neither type occurs there; other
+		/// exception types are not consulted.
+		/// </summary>
+		public int? NativeErrorCode
+		{
+			get
+			{
+				return FindNativeErrorCode(this.InnerException);
 			}
 		}
 
@@ -127,5 +142,27 @@
 			pSerializationInfo.AddValue(nameof(this.m_Property), this.m_Property);
 			pSerializationInfo.AddValue(nameof(this.m_Query), this.m_Query);
 		}
+
+		/// <summary>
+		/// Walks inwards from the given exception, which may be null, and returns the first WMI or
+		/// COM code found.
+		/// </summary>
+		private static int? FindNativeErrorCode(Exception pException)
+		{
+			for (Exception current = pException; current != null; current = current.InnerException)
+			{
+				// ManagementStatus values are HRESULTs, so the cast gives the same kind of number
+				// as a COMException does.
+				ManagementException managementException = current as ManagementException;
+				if (managementException != null)
+					return (int)managementException.ErrorCode;
+
+				COMException comException = current as COMException;
+				if (comException != null)
+					return comException.ErrorCode;
+			}
+
+			return null;
+		}
 	}
 }
